The double area bomb has a configurable explosion limit, but its follow-up countdown only behaves properly when that limit is 2. With a higher limit, the countdown starts after the first blast and never again, so later blasts have nothing to set them off and no delay holding them back. With a limit of 1, the countdown starts although no blast is left. The countdown should start after each explosion that leaves another to come, and not after the last one. Bombs with the default limit, and the change of look on the first explosion, should stay as they are.

The limit is a serialized field, maxExplosions, with a default of 2, so the component claims to support any number of blasts. TriggerBomb honours that: it compares ExplodeCounter with the field. Explode does not. It raises the counter and then starts the GravityBombTimeTrigger countdown only inside a branch that asks whether ExplodeCounter is exactly 1. That branch never looks at maxExplosions, so the countdown logic has the value 2 baked into it while the gate next to it is general.

Take a limit of 3. The first blast raises the counter to 1, the branch is entered and an idle timer is started. Once that countdown is over, the second blast raises the counter to 2, the branch is skipped and no countdown starts. TriggerBomb would still accept a third blast, since 2 is below 3, but nothing in Explode sets the timer going for it. The wait is lost as well: TriggerBomb refuses later blasts only while CountdownActive is true, and with an idle timer any other trigger that reaches the bomb can fire the third blast straight after the second.

A limit of 1 goes wrong the other way. The only blast raises the counter to 1, the branch is entered and the timer starts, yet the next TriggerBomb call is bound to be refused because 1 is not below 1. The countdown then runs towards an explosion that can never happen. Both cases share one cause: the code asks "is this the first explosion?" where it should ask "is there another explosion to come?".

So I separate the two questions. Whether more blasts are allowed becomes a small private property, HasExplosionsLeft, which is the same comparison TriggerBomb already makes. Explode reads it after raising the counter, so there it means that another blast is still due after this one. Using one property in both places keeps the gate and the countdown from drifting apart again. The change of look stays tied to a counter of 1, because it really is about the first explosion, and repeating ShowState2 on later blasts would be a new behaviour nobody needs.

With the new condition, a limit of 3 gives 1 < 3 and 2 < 3 on the first two blasts, so each starts a countdown, and 3 < 3 on the last, which starts none. A limit of 1 gives 1 < 1 and leaves the timer alone. The default limit of 2 gives 1 < 2 and then 2 < 2, so the timer starts once, after the first blast, exactly as today. That matters because the gameplay prefab code adds this component together with a time trigger whose delayTrigger is 1, and that bomb must not change.

An alternative is to drop the counter check and start the timer on every explosion, relying on TriggerBomb to refuse the surplus. That would extend the limit 1 problem to every bomb, default ones included. I also keep the rule that a running countdown is not restarted: if the first blast comes while the timer is already counting, that countdown carries on and serves the next blast. The null check on the timer and the 0f passed to StartTrigger move into the helper as they are, and the timer still starts before the look changes.

One thing still has to be checked in GravityBombTimeTrigger. The later blasts are probably set off by the timer itself, so StartTrigger may now be called from within the timer's own firing. CountdownActive must already be false by then, which the existing refusal in TriggerBomb needs anyway, but the timer must not clear its state afterwards and cancel the fresh countdown.

A test should count the countdown starts for limits of 1, 2 and 3 and expect 0, 1 and 2. It should also confirm that with a limit of 3 a trigger arriving during the second countdown returns null, that a fourth blast is refused, and that ShowState2 is called once in every case. The header comment and the remarks in TriggerBomb speak of the first and second explosion only, so I reword them to match.

@@ -1,9 +1,9 @@
 /*
  * An area bomb that can go off up to maxExplosions times. TriggerBomb replaces the base trigger:
  * it refuses once the count reaches the limit. After the first blast it also refuses while the
- * sibling GravityBombTimeTrigger is counting down. On the first explosion it starts that timer if
- * it is idle and switches the bomb to its second look. Otherwise, hitting and force work as in the
- * single area bomb.
+ * sibling GravityBombTimeTrigger is counting down. Each explosion that leaves another one to come
+ * starts that timer if it is idle; the last one does not. The first explosion also switches the
+ * bomb to its second look. Otherwise, hitting and force work as in the single area bomb.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
     [SerializeField]
     private int maxExplosions = 2;
 
+    // True while the limit still allows at least one more explosion.
+    private bool HasExplosionsLeft {
+        get { return ExplodeCounter < maxExplosions; }
+    }
+
+    /// <summary>
+    /// Starts the countdown that the next explosion has to wait for.
+    /// </summary>
+    private void StartNextCountdown() {
+        GravityBombTimeTrigger bombTrigger = GetComponent<GravityBombTimeTrigger>();
+
+        // A countdown that is already running is not restarted.
+        if (bombTrigger != null && !bombTrigger.CountdownActive)
+        {
+            bombTrigger.StartTrigger( 0f );
+        }
+    }
+
 	/// <summary>
 	/// Returns null when the trigger is refused, so callers must tell null apart from an empty hit
 	/// list.
@@ -23,11 +41,11 @@
 	public override List<GravityTouchElement> TriggerBomb(GravityBomb bomb) {
 
         // With maxExplosions 2, counts 0 and 1 explode and count 2 returns null.
-        if( ExplodeCounter < maxExplosions ) {
+        if( HasExplosionsLeft ) {
 
             if( ExplodeCounter > 0 ) {
                 GravityBombTimeTrigger bombTrigger = GetComponent<GravityBombTimeTrigger>();
-                // A second explosion waits until the timer's countdown has finished.
+                // Every explosion after the first waits until the timer's countdown has finished.
                 if (bombTrigger.CountdownActive)
                 {
                     return null;
@@ -55,20 +73,16 @@
 
         GravityEffectsHandler.Instance.CreateBombExplosion(this.transform.position, bomb.GravityBombType);
 
-        // The counter is raised just above, so a value of 1 here means this is the first
-        // explosion.
+        // The counter is raised just above, so it already includes this explosion. The last
+        // explosion starts no countdown.
+        if (HasExplosionsLeft)
+        {
+            StartNextCountdown();
+        }
+
+        // A value of 1 here means this is the first explosion.
         if (ExplodeCounter == 1)
         {
-            GravityBombTimeTrigger bombTrigger = GetComponent<GravityBombTimeTrigger>();
-            if (bombTrigger != null)
-            {
-                // A countdown that is already running is not restarted.
-                if (!bombTrigger.CountdownActive)
-                {
-                    bombTrigger.StartTrigger( 0f );
-                }
-            }
-
             bomb.ShowState2();
         }
 
